Submenus have to be assembled by hand from a header line, an opening bracket, the entries and a closing bracket. Hiding the header leaves the brackets behind. Menu code should be able to build a submenu as one unit that vanishes completely when its header or all its entries are hidden.

The helpers here each produce one piece of menu text, and M_Begin and M_End only supply the "(" and ")" lines. Nothing ties those brackets to the item that heads the submenu. The designer's view menu, for instance, writes an item with an empty alias, then M_Begin, the scale entries and M_End by hand. That works while everything is shown, but M_Hidden turns a line into an empty string and knows nothing about what follows it.

Take a hidden header made from alias "S" and text "Scale", followed by M_Begin, one entry "A:One" and M_End. Today the joined text is "(\r\nA:One\r\n)\r\n", a bracketed group with no header of its own, which the menu reader probably attaches to the previous item or misreads. With M_Submenu the same header and entry give an empty string. If the header is visible, the result is "S:Scale\r\n(\r\nA:One\r\n)\r\n", exactly what the manual concatenation gives.

I prefer a helper that takes the finished header and the joined entries over giving M_Begin and M_End a condition, because callers would then have to repeat the same condition in three places. It also reuses M_Begin and M_End, so the bracket lines stay defined once. I treat an empty entry list like an empty header: a submenu whose entries are all hidden has nothing to open. Existing callers are unaffected, since this is purely an additional method, and the overview comment at the top needs to mention it.

M_Disabled, M_Checked and M_Hidden can also wrap the result, because the first colon in it is the header's. M_Hotkey cannot, as it would put the key after the closing bracket, so the hotkey has to go on the header first; the method comment says so. The entries must end in a line break, which matters for raw text from M_Custom. A test should pin the visible case, an empty header, empty entries, and an empty-alias header, which is still a non-empty line and must be kept.

@@ -2,7 +2,8 @@
  * Builds a menu description as lines of text, one piece per static helper: M_Item makes an
  * "alias:text" line, and M_Hotkey, M_Disabled, M_Checked and M_Hidden each take such a line and
  * return an altered copy, so they are meant to be chained on the result of M_Item. M_Separator,
- * M_Begin and M_End give the "-", "(" and ")" lines, and M_Custom passes text through unchanged.
+ * M_Begin and M_End give the "-", "(" and ")" lines, M_Submenu joins a header line and its entries
+ * with those brackets, and M_Custom passes text through unchanged.
  * The rest is object plumbing: factory methods that wire links, plus a shared NONE object and a
  * shared dummy object that init_class_C_Menu sets up.
  */
@@ -288,6 +289,20 @@
       Result = ")" + '\r' + '\n';
       return Result;
     }
+    /// <summary>
+    /// Joins a header line made by M_Item with the lines of its submenu, set between M_Begin and
+    /// M_End. If the header or the entries are empty, as after M_Hidden, the result is empty too,
+    /// so no stray brackets remain. Apply M_Hotkey to the header, not to the result.
+    /// </summary>
+    public static string M_Submenu(string X_Item_created, string X_Items) {
+      string Result = "";
+      if (String.Equals(X_Item_created, "") || String.Equals(X_Items, ""))
+      {
+        return Result;
+      }
+      Result = X_Item_created + M_Begin() + X_Items + M_End();
+      return Result;
+    }
     public static string M_Custom(string X_Value) {
       string Result = "";
       Result = X_Value;
